Each fader keeps a separate step counter for each of the five tracks. Changing whichTrack resumes from that track's stored counter, but the fader body stays where it was. The two then disagree. The fader can get stuck part way down, unable to reach the top, and it can travel past the bottom of its 160-step range. The body is only ever nudged relative to its current spot, so any displacement is never corrected. The body's height should always follow the current track's counter, including the moment the track changes. Holding a key should still move the fader exactly as it does today.

Every frame, Update picks the key pair for whichTrack. It loads that track's counter from one of position1 to position5 into posaction. Holding the up key adds one and holding the down key subtracts one. A value of 1 is pulled back to 0 and a value of -161 is pushed back to -160, and the result is stored back into the same field. Next to the counter the code builds a moveDirection vector. It adds a unit up or down for each key, and the two clamp branches add the opposite unit so the vector cancels out at the limits. After normalizing, it calls rigidbody2D.MovePosition with transform.position plus speed / 60 times that vector. The counter and the body therefore move in parallel, but nothing ties them together. The counter only says where the body ought to be, and the body moves relative to wherever it currently is.

That is fine as long as whichTrack never changes. The comment above the load block states the intent: changing whichTrack resumes from that slot's stored value. The counter does resume, but the body does not follow. Take a fader that has been pulled down 40 steps on track 1, so posaction is -40 and the body sits 40/60, about 0.667 units, below the top. Now whichTrack becomes 2, whose counter is still 0. The next frame loads 0 into posaction. Pressing up gives 1, the clamp pulls it back to 0, and the body does not move. It is stuck about 0.667 units below where the top should be and can never rise higher. Pressing down lets it travel another 160 steps, so it ends up 200/60 below its starting height. That is far past the bottom the -160 clamp is supposed to enforce.

The same gap appears whenever something other than this script shifts the body. The script only ever adds a relative step, so any offset that gets in is kept forever. The limits then apply to the counter and no longer to the body. Whether the body can actually be pushed by other colliders depends on how its Rigidbody2D is set up, which probably makes it kinematic. Even so, nothing in this code corrects such an offset.

The cure is to stop moving the body by increments and derive its height from the counter itself. In Start I record transform.position as topPosition, the point where the counter is 0. The code already treats 0 as the top: every counter starts there, and the clamp refuses to go above it. Each frame the target height becomes topPosition.y plus speed / 60 times posaction. The x and z come from the current transform so that only y is driven, just as moveDirection only ever had a y component. MovePosition receives that absolute target. When whichTrack changes, the first frame on the new track puts the body exactly where the new slot's counter says. An offset from anywhere else is wiped out on the next frame.

I have to make sure ordinary movement is unchanged. The old vector is always exactly the counter's change for that frame. One key held gives plus or minus one unit and plus or minus one step. Both keys, or neither, give zero and no change. At the limits the added opposite unit cancels the key's unit, just as the clamp cancels the step. Normalize never alters a vector of length 0 or 1. So while counter and body agree, the old code moves the body by speed / 60 times the counter's change, and the new code places it at top plus speed / 60 times the counter. Those are the same point. Say the counter is -10 and the up key is held for one frame: the old code lifts the body by 1/60 from top minus 10/60, and the new code places it at top minus 9/60. It is the same spot, and moveDirection has no job left, so it goes away together with its Normalize call and every line that adds to it.

I thought about leaving the incremental move alone and adding a one-off correction only when whichTrack differs from the previous frame. That needs an extra remembered track number. It also leaves the drift case open and keeps two sources of truth that can still split. Deriving the position from the counter every frame is simpler and removes the split entirely.

Since I am reworking the load and store around the counters, I also replace the five position fields with a five-element positions array. The five-branch load becomes one indexed read and the five-branch store becomes one indexed write. The fields are private, so nothing outside can depend on their names. The key selection chain uses the same whichTrack checks, but it already works and is not part of this problem, so I leave it alone.

Values of whichTrack outside 1 to 5 need care so that nothing shifts for them. Today no load or store branch matches such a value. posaction keeps whatever it held from the previous frame, is stepped and clamped, and is never written to any slot. I mirror that with a slot index of whichTrack minus one and a check that it falls inside the array. Only then do the load and store run, so an unknown track still leaves every stored counter untouched and still carries posaction along. The body then sits at top plus speed / 60 times that carried posaction. That is where the old relative moves would also have put it, because the body had been following that same value.

Another edge case is a fader that Start finds somewhere other than the top. The old code treated that starting point as counter 0 too. A fader at the scene's start position with posaction 0 stays exactly where it was placed, and from then on it moves between there and 160/60 below. Saving transform.position in Start keeps that meaning. Start runs before the first Update, so topPosition is always set by the time it is read.

What changes for a user is the fader's height when whichTrack changes. It now jumps to that track's stored setting instead of staying put, and the body can no longer end up above the top or below the bottom of its 160-step range. Holding keys on one track moves it by the same 1/60 unit per frame as before, with the same stops at 0 and -160.

Some comments now say the wrong thing and have to be mended. The header says what the counter does but not that it places the body. The comment on the 1 clamp mentions the downward vector cancelling the upward one, and that vector is gone. The comment above MovePosition talks about moveDirection being zero. The comment above the load should add that the body follows the resumed value.

A test should fix the core case. Set whichTrack to 1, hold the down key for 40 frames, then switch to 2. The body should be back at its start height at once. Switching back to 1 should put it 40/60 below start again, and holding down should stop it at 160/60 below start on either track. A second test should check that holding up at the top, or both keys at once, leaves the body where it is. A third should set whichTrack to 0 and confirm that no stored counter changes.

The frame-rate dependence of moving 1/60 per frame stays untouched. That is a separate question from keeping the body in step with its counter.

@@ -1,7 +1,9 @@
 /*
  * Moves one fader by keyboard on every frame of the scene, with no countdown check. whichTrack
  * picks the up/down key pair and one of five private step counters. That counter is loaded into
- * posaction, stepped, kept between 0 and -160, and written back.
+ * posaction, stepped, kept between 0 and -160, and written back. The body is then placed at its
+ * starting point plus speed / 60 * posaction along y, so the counter alone decides where the
+ * fader sits, also right after whichTrack changes.
  */
 using UnityEngine;
 
@@ -10,12 +12,12 @@
 	private float retning;
 	public Vector3 y;
 	
-	private float position1;
-	private float position2;
-	private float position3;
-	private float position4;
-	private float position5;
+	// One step counter per track: slot 0 for whichTrack 1 up to slot 4 for whichTrack 5.
+	private float[] positions = new float[5];
 	private float posaction;
+	
+	// Where the body sits when its counter is 0, which is the top of its travel.
+	private Vector3 topPosition;
 	public int whichTrack;
 	
 	private KeyCode keyKodeUp;
@@ -26,6 +28,7 @@
 	
 	// Use this for initialization
 	void Start () {
+		topPosition = transform.position;
 		
 	}
 	
@@ -33,7 +36,6 @@
 	void Update () {
 		
 		
-		Vector3 moveDirection = new Vector3(0, 0, 0);
 		float speed = 1.0f;
 		
 		//**********************************************
@@ -71,58 +73,37 @@
 		}
 		
 		// Each instance holds five counters but reads and writes only the slot for its current
-		// whichTrack. Changing whichTrack resumes from that slot's stored value.
-		if (whichTrack == 1)
+		// whichTrack. Changing whichTrack resumes from that slot's stored value, and the body
+		// follows it below. Any other whichTrack keeps posaction and touches no slot.
+		int slot = whichTrack - 1;
+		bool knownTrack = slot >= 0 && slot < positions.Length;
+		
+		if (knownTrack)
 		{
-			posaction = position1;
-		}
-		
-		if (whichTrack == 2)
-		{
-			posaction = position2;
-		}
-		
-		if (whichTrack == 3)
-		{
-			posaction = position3;
-		}
-		
-		if (whichTrack == 4)
-		{
-			posaction = position4;
-		}
-		
-		if (whichTrack == 5)
-		{
-			posaction = position5;
+			posaction = positions[slot];
 		}
 		
 		
 		if (Input.GetKey(keyKodeUp))
 		{
-			moveDirection += new Vector3(0, 1, 0);
 			posaction++;
 			
 		}
 		if (Input.GetKey(keyKodeDown))
 		{
-			moveDirection += new Vector3(0, -1, 0);
 			posaction--;
 			
 		}
 		
-		// Pressing up at 0 gives 1. This returns it to 0, and the added downward vector cancels
-		// the upward one, so the body stays at the top.
+		// Pressing up at 0 gives 1. This returns it to 0, so the body stays at the top.
 		if (posaction == 1)
 		{
-			moveDirection += new Vector3(0, -1, 0);
 			posaction--;
 		}
 		
 		// Pressing down at -160 gives -161, which is undone here.
 		if (posaction == -161)
 		{
-			moveDirection += new Vector3(0, 1, 0);
 			posaction++;
 		}
 		
@@ -131,40 +112,18 @@
 		//s√• l√¶gges positionen p√• basis af hvilken track, der er p√•
 		
 		
-		if (whichTrack == 1)
+		if (knownTrack)
 		{
-			position1 = posaction;
-		}
-		
-		if (whichTrack == 2)
-		{
-			position2 = posaction;
-		}
-		
-		if (whichTrack == 3)
-		{
-			position3 = posaction;
-		}
-		
-		if (whichTrack == 4)
-		{
-			position4 = posaction;
-		}
-		
-		if (whichTrack == 5)
-		{
-			position5 = posaction;
+			positions[slot] = posaction;
 		}
 		
 		
 		
-		moveDirection.Normalize();
-
-
-		
-		// Each frame the body moves speed / 60 = 1/60 unit along y, or not at all when
-		// moveDirection is zero.
-		rigidbody2D.MovePosition(transform.position + speed / 60 * moveDirection);
+		// The counter decides the height: speed / 60 = 1/60 unit below the top per step, so a
+		// held key still moves the body 1/60 unit along y each frame, and a changed whichTrack
+		// puts it straight where that slot's counter says.
+		Vector3 target = new Vector3(transform.position.x, topPosition.y + speed / 60 * posaction, transform.position.z);
+		rigidbody2D.MovePosition(target);
 
 
 
